On the settings tab of the ingredient template screen, the select and deselect buttons for rows and columns are offered even when everything they would touch is locked. Selecting only read-only tab rows, for example, still leaves the row buttons enabled, and pressing them silently does nothing. Please make these buttons available only when at least one targeted row has a flag that the command may actually change, in both the field grid and the tab grid. Users should see beforehand that a selection is locked. What the commands write must stay as it is, and so must the Parameters tab.

The availability checks for the settings tab answer a weaker question than the one a user cares about. CanSetSelectRows asks only whether the targeted grid has a selected row, and CanSetSelectColumn asks only whether the selected column has the checkbox type. Neither looks at whether the rows can be changed. The commands themselves do look: on the tab grid both the row and the column variant filter on IsReadOnly before setting IsVisible. So the button can be enabled while the command behind it has nothing to do.

Take the tab grid with two selected rows, both with IsReadOnly true. Today SelectedItems is not empty, so CanSetSelectRows returns true; pressing the button filters both rows out and nothing happens. With the new check, Any finds no editable row and the result is false. If one of the two rows has IsReadOnly false, both the present and the new check return true, and the command changes that one row. An empty selection or a missing grid context gives false before and after.

The field grid needs a little more care, because one row carries three flags that are locked separately. A row counts as changeable when at least one of IsMandatoryReadonly, IsSettingDisabledForNew and IsSettingDisabledForEdit is not true. A row with the first two true and the last one false therefore keeps the button enabled, which is right, since its edit visibility can still be set. Only when all three are true for every selected row does the answer become false. Requiring every flag to be free would be wrong, because it would block partial updates that make sense.

For columns the question depends on which column is selected, so I map the header token to the matching guard. The two availability columns use IsSettingReadOnlyForNew and IsSettingReadOnlyForEdit, and the mandatory column uses IsMandatoryReadonly. These are deliberately not the same properties as in the row check: the column command has its own guards for visibility, and I follow those rather than unify them, because unifying would change which rows get written. Any other token yields false, as does any tab-grid column other than Field_Available, because the column command has no action for them.

I considered leaving the buttons enabled and showing a message when nothing could be changed. That would need new text and would still let the user press a button that cannot work. The can-execute checks already exist for exactly this purpose, so tightening them is the smaller step. For the tab grid I let the commands and the checks share one predicate, so the two cannot drift apart. For the field grid the commands have to test each flag separately while writing it, so there the checks mirror those guards, and a comment says which method they belong to.

The column check now enumerates the visible rows each time it is evaluated, stopping at the first one that can be changed. These are settings rows for one form or for its tabs, so the number is probably modest. The result also depends on the grid's filter now. If a user clears a filter while a column stays selected, the button has to be evaluated again to become available; I expect the command infrastructure to do that, but it still has to be checked in the running screen.

Both methods are public, and their signatures stay as they are. Anyone calling them gets false in more cases than before, but only where the matching command would have changed nothing. The Parameters branch still delegates to its own sub-view-model.

Tests should pin down the boundary between locked and partly locked. For rows: all selected rows locked gives false, one free flag on one row gives true, and no selection gives false. For columns: each of the three field tokens should follow its own guard, a checkbox column with an unknown token should give false, and a grid with no visible rows should give false. A final case should confirm that running the tab commands on a mixed selection still changes only the rows that are not read-only.

@@ -410,7 +410,7 @@
 
                 // Rows marked read-only are skipped entirely; every other selected tab row gets
                 // IsVisible set to the requested value.
-                IngredientTabsGridContext.SelectedItems.Where(s => s.IsReadOnly != true).ForEach(s =>
+                IngredientTabsGridContext.SelectedItems.Where(IsTabRowEditable).ForEach(s =>
                 {
                     s.Setting.IsVisible = select;
                 });
@@ -425,19 +425,20 @@
 
     /// <summary>
     /// Mirrors the branching in SetSelectRows and returns true only when the targeted grid has at
-    /// least one selected row. Tabs that SetSelectRows ignores return false.
+    /// least one selected row that SetSelectRows may change; a selection of locked rows returns
+    /// false. Tabs that SetSelectRows ignores return false.
     /// </summary>
     public bool CanSetSelectRows()
     {
         if (SelectedTabIndex == TabIndexSettings)
         {
+            // The null-conditional chains yield null when a grid context or its selection is
+            // missing, and == true turns that into false.
             if (SelectedSettingsTabIndex == TabIndexFieldConfigurationSettings)
-                return !(FieldConfigurationScreenSettingsGridContext?.SelectedItems).IsNullOrEmpty();
-
-            // The null-conditional chain yields null when the tab grid context is missing, and ==
-            // true turns that into false.
+                return FieldConfigurationScreenSettingsGridContext?.SelectedItems?.Any(HasEditableFlag) == true;
+
             if (SelectedSettingsTabIndex == TabIndexTabSettings)
-                return !(IngredientTabsGridContext?.SelectedItems)?.IsNullOrEmpty() == true;
+                return IngredientTabsGridContext?.SelectedItems?.Any(IsTabRowEditable) == true;
         }
         else if (SelectedTabIndex == TabIndexParameters)
             return ParameterSelectionValueViewModel?.CanSetSelectRows() == true;
@@ -535,7 +536,7 @@
                 // requested value.
                 if (IngredientTabsGridContext.SelectedColumn.HeaderTokenName == "Field_Available")
                 {
-                    items.Where(s => s.IsReadOnly != true).ForEach(s =>
+                    items.Where(IsTabRowEditable).ForEach(s =>
                     {
                         s.Setting.IsVisible = select;
                     });
@@ -549,26 +550,56 @@
     }
     
     /// <summary>
-    /// Enabled only when the relevant grid has a selected column of checkbox type. On the
-    /// Parameters tab the decision is left to the parameter sub-view-model.
+    /// Enabled only when the relevant grid has a selected column of checkbox type and at least one
+    /// visible row that SetSelectColumns may change in that column. On the Parameters tab the
+    /// decision is left to the parameter sub-view-model.
     /// </summary>
     public bool CanSetSelectColumn()
     {
         if (SelectedTabIndex == TabIndexSettings)
         {
-            // The null-conditional check comes first, so a missing grid or no selected column
-            // returns false before FieldType is read.
+            // The null check comes first, so a missing grid or no selected column returns false
+            // before FieldType is read.
             if (SelectedSettingsTabIndex == TabIndexFieldConfigurationSettings)
-                return FieldConfigurationScreenSettingsGridContext?.SelectedColumn != null && FieldConfigurationScreenSettingsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckboxFieldType;
+            {
+                var column = FieldConfigurationScreenSettingsGridContext?.SelectedColumn;
+                return column != null && column.FieldType == NorrorelGridFieldType.CheckboxFieldType
+                    && FieldConfigurationScreenSettingsGridContext.VisibleItems()?.OfType<FormPropertySettingRow>().Any(s => IsEditableInColumn(s, column.HeaderTokenName)) == true;
+            }
 
             if (SelectedSettingsTabIndex == TabIndexTabSettings)
-                return IngredientTabsGridContext?.SelectedColumn != null && IngredientTabsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckboxFieldType;
+            {
+                var column = IngredientTabsGridContext?.SelectedColumn;
+                return column != null && column.FieldType == NorrorelGridFieldType.CheckboxFieldType && column.HeaderTokenName == "Field_Available"
+                    && IngredientTabsGridContext.VisibleItems()?.OfType<TabSettingRow>().Any(IsTabRowEditable) == true;
+            }
         }
         else if (SelectedTabIndex == TabIndexParameters)
             return ParameterSelectionValueViewModel?.CanSetSelectColumn() == true;
 
         return false;
     }
+
+    private static bool IsTabRowEditable(TabSettingRow row) => row.IsReadOnly != true;
+
+    /// <summary>
+    /// True when SetSelectRows may write at least one of the row's three flags; uses the same
+    /// guards as that method.
+    /// </summary>
+    private static bool HasEditableFlag(FormPropertySettingRow row) =>
+        row.IsMandatoryReadonly != true || row.IsSettingDisabledForNew != true || row.IsSettingDisabledForEdit != true;
+
+    /// <summary>
+    /// True when SetSelectColumns may write the row's flag in the given column; uses the same header
+    /// tokens and guards as that method.
+    /// </summary>
+    private static bool IsEditableInColumn(FormPropertySettingRow row, string headerTokenName) => headerTokenName switch
+    {
+        "Field_AvailableCreateNewForm" => row.IsSettingReadOnlyForNew != true,
+        "Field_AvailableEditForm" => row.IsSettingReadOnlyForEdit != true,
+        "Field_Mandatory" => row.IsMandatoryReadonly != true,
+        _ => false
+    };
 
     /// <summary>
     /// Loads all equations, then binds an equation lookup that shows only those whose target domain
